The player has no fast run: in the ordinary states it always moves at its plain Speed, and a flag for running fast has no effect. Let other game code switch a 1.5 times faster run on and off. Ice and big-head speeds stay unchanged, and normal speed remains the default.

The movement step picks its speed purely from the player state: IceRun slides at 10, BigHead uses 6, and everything else multiplies the direction by Speed. There is already a private bool, isFastRun, next to those speeds, but the speed choice never consults it, and being private it cannot be set by other classes. So the idea of a faster run is present in name only. PlayerController exposes its PlayerMove through the public rbMove property, so a public switch on this class is reachable by any code that holds the controller.

I turn the private field into a public settable property, IsFastRun, and derive the ordinary speed from it through a small runSpeed expression beside the other speeds. The alternative is to have callers raise Speed for a while and put it back. That makes every caller remember the old value, and Speed probably comes from the movement parameters handed to the base class, so a missed restore would linger. A flag with a fixed factor of 1.5 has nothing to restore, and it is evaluated on each call, so switching it takes effect on the next step.

The factor belongs only in the final branch. BigHead and IceRun have their own fixed speeds that look deliberate, so they ignore the flag even while it is on. The flag also survives a change of state: a player who goes onto ice with it set slides at 10 and is fast again afterwards, until someone clears it. Carrying states that use Speed speed up too, which keeps the rule simple. The header comment says every other state uses Speed, so it has to mention the fast run.

With a Speed of 5, direction (1,0) and a fixedDeltaTime of 0.02, a step in the ordinary branch requests 0.1 units today. It still does with the flag at its default of false, and requests 0.15 with the flag on. BigHead gives 0.12 and IceRun 0.2 either way. A test should pin those values, plus the return to 0.1 once the flag is cleared. A zero direction still requests no displacement in the ordinary branch, because the factor only scales it.

@@ -3,7 +3,7 @@
  * and the player is in one of six states: Idle, PickIdle, PickRun, Run, BigHead or IceRun. DoMove
  * takes a direction, not a point, moves one fixed step of that direction and turns to face it. The
  * speed depends on the state: IceRun slides along the last non-zero direction at 10, BigHead uses
- * 6, and every other state uses Speed.
+ * 6, and every other state uses Speed, or 1.5 times Speed while IsFastRun is set.
  */
 using Player;
 using UnityEngine;
@@ -40,7 +40,15 @@
         public readonly Rigidbody2D rb;
         private Vector3 offset;
 
-        private bool isFastRun;
+        /// <summary>
+        /// Makes the player run faster in the states that use Speed. Off by default, and it stays as
+        /// set until it is changed again. BigHead and IceRun keep their own fixed speeds.
+        /// </summary>
+        public bool IsFastRun { get; set; }
+
+        private float fastRunScale => 1.5f;
+        // Read on every step, so switching IsFastRun takes effect on the next DoMove.
+        private float runSpeed => IsFastRun ? Speed * fastRunScale : Speed;
 
         private float bigHeadSpeed => 6f;
         private float iceMoveSpeed => 10f;
@@ -77,7 +85,7 @@
             else
             {
                 // Scales by fixedDeltaTime, so each call covers one physics step's distance.
-                rb.MovePosition(rb.position + (Vector2)target * Speed * Time.fixedDeltaTime);
+                rb.MovePosition(rb.position + (Vector2)target * runSpeed * Time.fixedDeltaTime);
             }
         }
     }
